The connection's administration service is set up once and then kept for as long as the connection's service object stays the same. If the connection's web proxy, timeout, cookies or user changes after that, administrator calls still run with the old values, and an import can start in a session that was never marked an administrator's. Administrator calls should always match the connection as it is now: a changed proxy or timeout takes effect on the next call, and a changed user or cookie container leads to a fresh administrator login, including the server's refusal where that user is no administrator.

The AdminService getter decides whether to reuse its proxy with one test: `_adminSvc == null || _adminSvcFor != svc`. When that is false it returns the stored object untouched. Everything it took from the connection, namely the cookie container, `_proxy`, the timeout and the login with `_strUserLogin` and `_strPassword`, is read only inside that branch. So the proxy is a snapshot of the connection at first use, valid for as long as the VaultService instance does not change.

That would be fine if those values could only change together with the service object, but nothing here ensures it. `svc.Timeout` and `svc.CookieContainer` are ordinary settable properties of the SOAP proxy, and `_proxy` and `_strUserLogin` are state of the connection, outside the identity of `svc`. I infer that a longer timeout is probably set on the existing service for long operations such as an import, but whether and where that happens still has to be checked. The getter should be right either way.

Take the timeout first. Suppose the service has Timeout 100000 when AdminService is first read, and it is later raised to 600000 on the same object. Under the present lines the second read finds `_adminSvcFor` equal to `svc`, skips the branch and returns a proxy that still gives up after 100000 milliseconds. Under the new lines the session test passes, the else branch compares the recorded 100000 with 600000, and the returned proxy has 600000. No second login is made for it.

Now the user. If the first read happens while `_strUserLogin` is "admin" and it then becomes "editor" on the same service object, the present getter hands out the proxy carrying the token issued to "admin". With the new test `_strAdminUser` is "admin" and differs from "editor", so a new login is made. If "editor" is no administrator, the server's refusal arrives as a SoapException where the old proxy used to be returned silently. A caller can notice that difference, but it is exactly what the property's comment already promises for such a user, and I extend that comment so it is stated.

The cookie container matters most for the import. The session is what the admin login marks, and the session travels in the cookies. If `svc.CookieContainer` is replaced, the stored admin proxy keeps the old container, while a call through the service itself goes out with the new one, which belongs to a session nobody has marked. The comment on BeginTxImport says only an administrator's session may start such a transaction and that AdminService provides it. Comparing the container by reference makes that promise hold again, and I say so in that comment.

The values therefore fall into two groups with different costs. User and cookies define the session, so a change there needs a login. Web proxy and timeout are transport settings, so a change there only needs to be handed on. The simplest alternative would be to build a new admin proxy on any difference, but that would send the password to the server again merely because a timeout moved. Logging in on every read would be worse still. Hence IsAdminSessionOf for the first group and UpdateAdminSettings for the second.

For the settings I could also copy both values on every read without comparing. I decide against it because AdminService is public and returns a live object: a caller may set a Timeout on it and then read the property again for the actual call. An unconditional copy would wipe that value. So I record what the connection last handed over in `_adminProxy` and `_nAdminTimeout`, and write only when the connection's own value has moved. A caller's setting then survives until the connection itself changes, which is the moment the newer value should win.

A failed login needs care, because the recorded settings are now taken before the call to Login. If it throws, the records would describe a proxy that never became the current one. I therefore clear `_adminSvcFor` at the start of the branch and set it, with the cookies and the user, only after the login has succeeded. The next read then fails the session test and logs in again, whatever the user is by then. Clearing that field also makes the separate null test on `_adminSvc` unnecessary, since `_adminSvcFor` starts out null and is set right beside it. The getter takes no lock today and I do not add one.

I leave the password out of the comparison. A session that is already marked for the same user does not depend on it afterwards, and a second stored copy of a password has no benefit. A user name that differs only in case counts as different, which costs one extra login and nothing more. ADMIN_SERVICE_PAGE stays as it is; end-to-end tests build their own admin address from it. The new fields and helpers are private, and the types of the cookie and web proxy fields need the System.Net import.

A test should read AdminService twice with nothing changed and get the same object. It should then change the timeout and expect the same object with the new value, and do likewise for the web proxy. Setting a timeout on the admin proxy itself and reading again should keep it. Replacing the cookie container, or logging in as another user on the same service, should give a different object, and after a refused login the next read should try again.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 using VaultClientNetLib.ClientService;
 using VaultAuth = VaultClientNetLib.ClientService.VaultAuth;
@@ -18,33 +19,78 @@
 		private VaultAdminService _adminSvc = null;
 		private VaultService _adminSvcFor = null;
 
+		// What the admin login was made with, besides _adminSvcFor.
+		private CookieContainer _adminCookies = null;
+		private string _strAdminUser = null;
+
+		// The connection's settings as last handed to the admin proxy.
+		private IWebProxy _adminProxy = null;
+		private int _nAdminTimeout = 0;
+
 		/// <summary>
 		/// The proxy of the server's administration service, in this connection's session (same
 		/// cookies). The first time it is asked for after a login it logs in to the admin
 		/// service with this connection's user and password, which marks the session an
 		/// administrator's (the admin service's calls and the import's BeginTxImport need
 		/// that); a user who is no administrator gets the server's refusal as a SoapException.
+		/// It logs in again when the connection's user or cookie container is another one since.
+		/// A changed web proxy or timeout of the connection is taken over without a login.
 		/// </summary>
 		public VaultAdminService AdminService
 		{
 			get
 			{
 				VaultService svc = Svc;
-				if ( _adminSvc == null || _adminSvcFor != svc )
+				if ( !IsAdminSessionOf( svc ) )
 				{
+					// until the login below has succeeded there is no admin session
+					_adminSvcFor = null;
+					_adminProxy = _proxy;
+					_nAdminTimeout = svc.Timeout;
+
 					VaultAdminService adm = new VaultAdminService();
 					adm.Url = _strURLBase + "/" + ADMIN_SERVICE_PAGE;
 					adm.CookieContainer = svc.CookieContainer;
-					adm.Proxy = _proxy;
-					adm.Timeout = svc.Timeout;
+					adm.Proxy = _adminProxy;
+					adm.Timeout = _nAdminTimeout;
 					string strToken = string.Empty;
 					adm.Login( MachineID, false, _strUserLogin, _strPassword, null, ref strToken );
 					adm.VaultAuthValue = new VaultAuth();
 					adm.VaultAuthValue.Token = strToken;
 					_adminSvc = adm;
 					_adminSvcFor = svc;
+					_adminCookies = svc.CookieContainer;
+					_strAdminUser = _strUserLogin;
+				}
+				else
+				{
+					UpdateAdminSettings( svc );
 				}
 				return _adminSvc;
+			}
+		}
+
+		/// <summary>Whether the admin login was made for svc, in its present session and for the present user.</summary>
+		private bool IsAdminSessionOf( VaultService svc )
+		{
+			return _adminSvcFor == svc && _adminCookies == svc.CookieContainer && _strAdminUser == _strUserLogin;
+		}
+
+		/// <summary>
+		/// Hands the connection's web proxy and timeout to the admin proxy if they changed since
+		/// they were last handed over; until then, what a caller set on the admin proxy stays.
+		/// </summary>
+		private void UpdateAdminSettings( VaultService svc )
+		{
+			if ( _adminProxy != _proxy )
+			{
+				_adminProxy = _proxy;
+				_adminSvc.Proxy = _adminProxy;
+			}
+			if ( _nAdminTimeout != svc.Timeout )
+			{
+				_nAdminTimeout = svc.Timeout;
+				_adminSvc.Timeout = _nAdminTimeout;
 			}
 		}
 
@@ -79,7 +125,8 @@
 
 		/// <summary>
 		/// Starts a transaction as an import: it is dated dtBeginTx and made in the name of the
-		/// user nTxUserID. Only an administrator's session may (AdminService logs it in as one).
+		/// user nTxUserID. Only an administrator's session may (AdminService logs it in as one,
+		/// and does so again when the connection's user or cookie container has changed).
 		/// </summary>
 		public int BeginTxImport( int nRepID, VaultDateTime dtBeginTx, int nTxUserID, string strComment, ref VaultRequestItem[] requests, out string strTxID )
 		{
